In the split/merge list, the rows do not line up. The quantity box begins wherever the label number happens to end, and it is wider in rows without the "-" button, so a long label number squeezes the box and a short one leaves it oversized. Checking a column of quantities means hunting for each box.

Every row should have the label number, quantity and "-" button at the same positions and widths, with the button's space kept free where it is hidden. A label number too long for its place should be shortened in the middle, with both ends still readable.

The row is a horizontal StackLayout holding four children: the label with S1, the quantity caption, the Entry bound to I1, and the "-" button. The label sits at Start and takes the width of its own text. The Entry is FillAndExpand and takes whatever is left over. So the position and width of the Entry are a by-product of the other children, and two of those depend on the row's item.

The first dependency is S1. A longer number makes a wider label, which pushes the quantity caption and the Entry to the right and shrinks the Entry. The second is B1, which drives the button's IsVisible. A hidden child takes no room in a StackLayout, so in those rows the Entry also absorbs the 45 of the button, its margin of 5 and one spacing gap. Each row is a separate ViewCell with its own layout, so nothing in the template brings one row in line with another.

Some numbers make it concrete. Suppose the row is 400 wide, the quantity caption measures 62 and the default StackLayout spacing of 6 applies. The side margins leave 390. With a label measuring 90 and the button shown, the Entry starts at 169 and is 170 wide. With a label measuring 170 it starts at 249 and is only 90 wide. Take the first row again with B1 false and the Entry grows to 226. That is three rows with three different box widths.

A StackLayout can be patched only so far. Giving the label a WidthRequest would line up the start of the Entry, but it hard-codes a share of the screen, and the Entry would still grow when the button is hidden. Keeping the button visible and setting its Opacity to zero would hold the space, but it would leave an invisible button that can still be tapped unless it is disabled too, and it would change what B1 is bound to. A Grid states the intent directly: the columns have widths, and the children are placed into them.

The rule for those widths is that none may depend on the row's item. The quantity caption can use Auto, because its text is the same constant in every row and so measures the same. The label and the Entry get star widths of 3 and 2, sharing what remains in proportion to the screen. The label gets the larger share because a label number is probably longer than a quantity. The button column must be absolute. An Auto column would collapse to nothing when its only child is hidden, and that would bring back half of the problem.

The absolute width has to be the button's width plus its right margin, 45 plus 5. Writing 50 in the column and leaving 45 and 5 on the button would let them drift apart the next time somebody resizes the button, so I hold both numbers as local constants and use them in both places. The button itself keeps its size and margin. I also set ColumnSpacing to 6 explicitly, to match the gap the children have today.

With the same 400-wide row, the three gaps take 18, the button column 50 and the caption 62, which leaves 260. The label column gets 156 and the Entry 104, and the Entry starts at 235. That holds for the label measuring 90, for the one measuring 170, and for the row with B1 false. The cost is that short-label rows lose some Entry width they have now, 170 down to 104 here, which is still comfortable for a typical quantity.

The label measuring 170 no longer fits its 156, so overflow needs a decision. Left to wrap, it could take a second line, and whether the list lets a row grow is something this template does not control. Truncating the tail would drop the end of the number, which is often the part that distinguishes one label from the next, and truncating the head would eat the fixed caption that shares the same Label. MiddleTruncation keeps the row to one line with the caption and both ends of the number in sight. Only the display is shortened; the item's S1 is untouched.

The Expand half of the layout options means something only inside a StackLayout. Inside a Grid the labels need plain Center, and the Entry needs Start and Fill. Keeping the old values would do no harm, but it would suggest a behaviour that no longer exists, so I switch them along with the container.

The bindings and both handlers stay as they are, and the children keep their order, so focus should move through them as before. One thing to check is whether Entry_TextChanged or BtnRemoveQty_Clicked casts the sender's Parent to StackLayout. The button already receives the whole item through CommandParameter, so its handler probably has no need to, but a quick search of both should settle it.

A test should build cells for items with a short S1, a long S1 and B1 false, lay them out at one width, and assert that the Entry has the same X and Width in all three. It should also assert that the button, when shown, stays 45 wide. Whether the truncated label reads well is best judged on a device, since the text is drawn by the platform.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the row template for a list: a label joining a fixed caption with bound S1, a
- * quantity entry bound to I1, and a "-" button shown by B1. Entry edits go to Entry_TextChanged
+ * quantity entry bound to I1, and a "-" button shown by B1. They sit in grid columns whose widths
+ * do not depend on the row's item, so the rows line up. Entry edits go to Entry_TextChanged
  * and button clicks to BtnRemoveQty_Clicked. GetResourceColor supplies every color, checking this
  * page's resources before the application's.
  */
@@ -20,9 +21,28 @@
         /// </summary>
         private ViewCell CreateItemCell()
         {
-            var layout = new StackLayout
+            // The button and its column are sized from the same numbers, so they cannot drift
+            // apart.
+            const double removeButtonWidth = 45;
+            const double removeButtonMargin = 5;
+
+            // Every row is a separate cell, so rows line up only if no column width depends on the
+            // row's item. The quantity caption is the same text everywhere, so Auto is safe for it.
+            // The button column is absolute because an Auto one would collapse where B1 hides the
+            // button.
+            var layout = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
+                ColumnSpacing = 6,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition
+                    {
+                        Width = new GridLength(removeButtonWidth + removeButtonMargin)
+                    }
+                },
                 Margin = new Thickness(5, 0, 5, 0),
                 Padding = new Thickness(0)
             };
@@ -41,33 +61,36 @@
             labelText.Spans.Add(captionSpan);
             labelText.Spans.Add(labelNoSpan);
 
+            // A number too long for its column loses its middle, which keeps the caption and both
+            // ends of the number readable on one line.
             var labelNo = new Label
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.MiddleTruncation,
                 FormattedText = labelText
             };
-            layout.Children.Add(labelNo);
+            layout.Children.Add(labelNo, 0, 0);
 
             var qtyCaption = new Label
             {
                 Text = "   数量：",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
                 TextColor = GetResourceColor("TitleTextColor")
             };
-            layout.Children.Add(qtyCaption);
+            layout.Children.Add(qtyCaption, 1, 0);
 
             var qtyEntry = new Entry
             {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Fill
             };
             // Entry.Text binds two-way by default, so typed text flows back to I1. TextChanged
             // also fires when the binding itself sets the text.
             qtyEntry.SetBinding(Entry.TextProperty, new Binding("I1"));
             qtyEntry.TextChanged += Entry_TextChanged;
-            layout.Children.Add(qtyEntry);
+            layout.Children.Add(qtyEntry, 2, 0);
 
             var removeButton = new Button
             {
@@ -75,15 +98,15 @@
                 HorizontalOptions = LayoutOptions.End,
                 BorderWidth = 0,
                 BackgroundColor = GetResourceColor("ErrorColor"),
-                Margin = new Thickness(0, 0, 5, 0),
-                WidthRequest = 45,
+                Margin = new Thickness(0, 0, removeButtonMargin, 0),
+                WidthRequest = removeButtonWidth,
                 HeightRequest = 20
             };
             // Binding "." hands the row's whole item to the button as CommandParameter.
             removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             removeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("B1"));
             removeButton.Clicked += BtnRemoveQty_Clicked;
-            layout.Children.Add(removeButton);
+            layout.Children.Add(removeButton, 3, 0);
 
             return new ViewCell { View = layout };
         }
